Asking for the neighbour cells of a target has two faults. The caller must say whether corners are wanted, but the answer is ignored: the four placements that touch the target only diagonally always come back. The top-left corner is also listed twice when it lies on the map, once as a corner and once as a left-side cell.

Saying no to corners should leave them out, and every cell should appear once, the top-left one tagged as a corner. Order, side tags and on-map filtering otherwise stay. Positions after the old duplicate move down by one. The sides argument keeps having no effect.

getNeighboursOf walks one counter-clockwise lap around a target and collects the lower-left cells at which an owner footprint would touch it. Its signature takes includeCorners, with no default, so every caller has to state a choice. The body never reads it. Each of the four corner blocks tests only validCell, and two of them also consult visitedCells, before adding an entry. A caller passing false gets exactly what a caller passing true gets.

The second fault is in how the lap closes. The top-left corner block adds its cell with Side.top_left_side but does not record the index in visitedCells. The left column loop then starts at yLimit, which has just been reset to targetLowerLefty + targetHeight, the same row as that corner. The index is not in the dictionary, so the cell goes in again with Side.left_side. The top-right block skips the dictionary too, but nothing visits that cell afterwards, so it does no harm there.

A concrete case makes both visible. Take a 2×2 target at (5,5), a 1×1 owner and a grid of 20 columns and 20 rows. Today the list has 13 entries. (4,7), flat index 144, sits at position 9 as top_left_side and again at position 10 as left_side, followed by (4,6) and (4,5). The result is the same whichever value includeCorners has.

After the change, true gives 12 entries: the same lap, with (4,7) only at position 9, (4,6) at 10 and (4,5) at 11. False gives 8: (5,4), (6,4), (7,5), (7,6), (6,7), (5,7), (4,6) and (4,5). Those eight are exactly the placements where the owner shares an edge with the target.

That last property needs checking for larger owners, because the ring grows with the owner. With a 1×1 target at (5,5) and a 2×2 owner, the left column is 3, the bottom row 3, the right column 6 and the top row 6. An owner at (3,3) covers columns 3 to 4 and rows 3 to 4, so it meets the target only diagonally. An owner at (4,3) covers columns 4 to 5 and does share an edge. So the four extreme cells of the ring are the only diagonal contacts, whatever the footprint sizes, and leaving out those four is the right meaning of the flag.

I could make a minimal repair: wrap four blocks in a condition and register the top-left index in visitedCells. That breaks down as soon as corners are left out. With includeCorners false, the top-left block would not run, nothing would be registered, and the left loop would still start on the corner row and add that cell as left_side. The loop's start has to move down one row in any case, and once it does, the dictionary has nothing left to catch.

So I prefer to make the ring's geometry explicit and let it guarantee uniqueness. The present code reuses x, y, colR and yLimit across sections, so three of the four corners depend on where the loop before them finished. Four fixed values, bottomRow, topRow, leftCol and rightCol, describe the ring once. Every corner is then an intersection of two of them, and every edge loop runs strictly between two corners. The overlap on the left becomes hard to write by accident.

With those bounds, two sections cannot produce the same cell as long as the footprints have a positive size. The bottom and top rows differ by targetHeight plus ownerHeight, and the left and right columns by targetWidth plus ownerWidth. Row-major flattening gives distinct on-grid cells distinct indices, so visitedCells can go without losing anything. Only when both target and owner have a zero extent along the same axis would two lines coincide, and I do not regard that as a meaningful neighbour query.

The repeated work of checking the bounds, building the PointMetadata and adding it moves into one private helper, addNeighbour. It takes the entry's position from group.Count at the moment of insertion, as the present blocks do, with the same cast to byte. Positions therefore stay consecutive when corners or off-grid cells are skipped. I keep that cast as it is: the range of the position field is a separate matter.

The order of the lap has to survive, since code that reads positions or takes the first acceptable entry probably depends on it. The bottom edge still runs left to right, the right edge upward, the top edge right to left and the left edge downward, with each corner between its two edges. For a caller passing true, the only difference is that the second top-left entry disappears and the left-side entries after it move down by one position. Anyone who stored such positions across calls would need a look, though I would expect them to be used straight from the list.

For a caller passing false, the change is larger: up to four cells that used to arrive no longer do. That is what the argument asks for, but it can alter which cells a unit considers. Callers that pass false and have come to rely on diagonal placements still have to be checked. If one really wants them, passing true is the honest fix on its side.

The sides parameter is also unused in this body. I leave it alone. Its default of 30 looks like a bit mask, but nothing here says which bit stands for which side, and guessing would silently drop cells for someone. The summary comment should state that it has no effect, so nobody reads the new corner handling as a sign that the mask works as well. The example in that comment lists the left edge from (4,7), which also becomes wrong and needs correcting.

Map edges need no special treatment. For a 1×1 target at (0,0) with a 1×1 owner, the bottom row is -1 and the left column is -1, so only (1,0), (1,1) and (0,1) are on the grid. The present code returns those three, because the top-left corner is off the map and the duplicate never arises. The new code returns the same three with corners and just (1,0) and (0,1) without, since (1,1) is the top-right corner.

A test should pin the 2×2 target example in full for both flag values, including order, Side tags and consecutive positions. It should also assert that no flat index repeats, and include the case at (0,0) so on-map filtering is covered. A 2×2 owner around a 1×1 target is worth adding, since it shows that leaving out corners removes four cells of the wider ring and not the edge contacts next to them: 12 entries with corners and 8 without.

@@ -839,141 +839,89 @@
 
     /// <summary>
     /// Devuelve las celdas vecinas alrededor del objetivo cuyo lower-left cell es targetLwLeft.
+    /// Cada celda aparece una sola vez. Si includeCorners es false se omiten las cuatro esquinas,
+    /// donde el owner solo toca al objetivo en diagonal.
     /// </summary>
     public static List<PointMetadata> getNeighboursOf(Grid grid, Point targetLwLeft, int targetWidth, int targetHeight, int ownerWidth, int ownerHeight, bool includeCorners, byte	sides = 30)
 	{
         // Point overload that forwards the target's lower-left coordinates unchanged.
         return getNeighboursOf(grid, targetLwLeft.x, targetLwLeft.y, targetWidth, targetHeight, ownerWidth, ownerHeight, includeCorners, sides);
+	}
+
+	/// <summary>
+	/// Appends cell (x, y) to a neighbour list when it lies on the grid, and skips it otherwise.
+	/// The entry's position is the list's count at that moment, so positions stay consecutive.
+	/// </summary>
+	private static void addNeighbour(Grid grid, IList<PointMetadata> group, int x, int y, Side side)
+	{
+        if (!validCell(x, y, grid.nCols, grid.nRows))
+            return;
+
+        group.Add(new PointMetadata((byte)group.Count, cellToIndx(x, y, grid.nCols, grid.nRows), side));
 	}
 
 	/// <summary>
 	/// Collects, in one counter-clockwise lap, the lower-left cells at which an owner footprint
 	/// would touch the target. For a 2×2 target at (5,5) and a 1×1 owner, it yields bottom
 	/// (4,4)-(7,4), right (7,5)-(7,6), top-right (7,7), top (6,7)-(5,7), top-left (4,7), and left
-	/// (4,7) down to (4,5). Each PointMetadata carries its position in the list, its flat index and
-	/// a Side tag.
+	/// (4,6) down to (4,5). No cell is listed twice. Each PointMetadata carries its position in the
+	/// list, its flat index and a Side tag.
+	/// When includeCorners is false, the four corner cells, where the owner touches the target only
+	/// diagonally, are left out: the example then yields eight cells instead of twelve. The sides
+	/// argument has no effect.
 	/// </summary>
 	public static List<PointMetadata> getNeighboursOf(Grid grid, int targetLowerLeftx, int targetLowerLefty, int targetWidth, int targetHeight, int ownerWidth, int ownerHeight, bool includeCorners, byte sides = 30)
     {
         List<PointMetadata> group = new List<PointMetadata>();
-        IDictionary<int, bool> visitedCells = new Dictionary<int, bool>();
         
         int x, y;
 		
 		// The ring's bottom row sits ownerHeight below the target, so an owner placed there ends
 		// just under it.
-		y = targetLowerLefty - ownerHeight;
-		int yLimit = targetLowerLefty + targetHeight;
+		int bottomRow = targetLowerLefty - ownerHeight;
+		int topRow = targetLowerLefty + targetHeight;
 		// The left column sits ownerWidth to the left, so an owner placed there ends in the column
 		// just left of the target.
-		x = targetLowerLeftx - ownerWidth;
-		// xLimit is one past the bottom-right corner column. The loop below stops one short of it
-		// so the corner gets its own Side tag.
-		int xLimit = targetLowerLeftx + targetWidth + 1; //lower-left cell point
+		int leftCol = targetLowerLeftx - ownerWidth;
+		int rightCol = targetLowerLeftx + targetWidth;
+		// The corners are where these rows and columns cross. Each edge loop below runs strictly
+		// between two corners, so no cell can be reached twice.
 
         //(bottom-left cell)
-        if (validCell(x, y, grid.nCols, grid.nRows))
-        {
-            PointMetadata m = new PointMetadata((byte)group.Count, cellToIndx(x, y, grid.nCols, grid.nRows), Side.bottom_left_side);
-            if (!visitedCells.ContainsKey(cellToIndx(x, y, grid.nCols, grid.nRows)))
-            {
-                visitedCells.Add(cellToIndx(x, y, grid.nCols, grid.nRows), true);
-                group.Add(m);
-            }
-        }
-
-        x++; //skipping lower-left cell
-        // Bottom edge between the two corners. visitedCells keeps an index from being added twice.
-        for (; x < xLimit-1; x++)
-        {
-            if (validCell(x, y, grid.nCols, grid.nRows))
-            {
-                PointMetadata m = new PointMetadata((byte)group.Count, cellToIndx(x, y, grid.nCols, grid.nRows), Side.bottom_side);
-                if (!visitedCells.ContainsKey(cellToIndx(x, y, grid.nCols, grid.nRows)))
-                {
-                    visitedCells.Add(cellToIndx(x, y, grid.nCols, grid.nRows), true);
-                    group.Add(m);
-                }
-            }
-        }
+        if (includeCorners)
+            addNeighbour(grid, group, leftCol, bottomRow, Side.bottom_left_side);
+
+        // Bottom edge between the two corners, left to right.
+        for (x = leftCol + 1; x < rightCol; x++)
+            addNeighbour(grid, group, x, bottomRow, Side.bottom_side);
+
         //(bottom-right cell)
-        if (validCell(x, y, grid.nCols, grid.nRows))
-        {
-            // The bottom-right corner is at column targetLowerLeftx + targetWidth.
-            PointMetadata m = new PointMetadata((byte)group.Count, cellToIndx(x, y, grid.nCols, grid.nRows), Side.bottom_right_side);
-            if (!visitedCells.ContainsKey(cellToIndx(x, y, grid.nCols, grid.nRows)))
-            {
-                visitedCells.Add(cellToIndx(x, y, grid.nCols, grid.nRows), true);
-                group.Add(m);
-            }
-        }
-        // Moves up from the bottom row, which is already covered, to start the right column.
-        y++;//skipping bottom-left cell
+        if (includeCorners)
+            addNeighbour(grid, group, rightCol, bottomRow, Side.bottom_right_side);
+
         // The right column sits right next to the target, since an owner there begins just past
         // the target's right edge.
-        int colR = targetLowerLeftx + targetWidth;
-        for (; y < targetLowerLefty + targetHeight; y++)
-        {
-            if (validCell(colR, y, grid.nCols, grid.nRows))
-            {
-                PointMetadata m = new PointMetadata((byte)group.Count, cellToIndx(colR, y, grid.nCols, grid.nRows), Side.right_side);
-                if (!visitedCells.ContainsKey(cellToIndx(colR, y, grid.nCols, grid.nRows)))
-                {
-                    visitedCells.Add(cellToIndx(colR, y, grid.nCols, grid.nRows), true);
-                    group.Add(m);
-                }
-            }
-        }
+        for (y = bottomRow + 1; y < topRow; y++)
+            addNeighbour(grid, group, rightCol, y, Side.right_side);
+
         //(top-right cell)
-        if (validCell(colR, y, grid.nCols, grid.nRows))
-        {
-            // The top-right corner is at (targetLowerLeftx + targetWidth, targetLowerLefty +
-            // targetHeight).
-            PointMetadata m = new PointMetadata((byte)group.Count, cellToIndx(colR, y, grid.nCols, grid.nRows), Side.top_right_side);
-            group.Add(m);
-        }
+        if (includeCorners)
+            addNeighbour(grid, group, rightCol, topRow, Side.top_right_side);
 
         
         // The top row runs right to left, from the column before the top-right corner down to just
         // right of the left column.
-        colR = targetLowerLeftx + targetWidth -1;
-        x = targetLowerLeftx - ownerWidth; //lower-left cell point
-        // The loop variable is colR, which counts down until it reaches x.
-        for (; x < colR; colR--)
-        {
-            if (validCell(colR, yLimit, grid.nCols, grid.nRows))
-            {
-                PointMetadata m = new PointMetadata((byte)group.Count, cellToIndx(colR, yLimit, grid.nCols, grid.nRows), Side.top_side);
-                if (!visitedCells.ContainsKey(cellToIndx(colR, yLimit, grid.nCols, grid.nRows)))
-                {
-                    visitedCells.Add(cellToIndx(colR, yLimit, grid.nCols, grid.nRows), true);
-                    group.Add(m);
-                }
-            }
-        }
-        // After the loop, colR equals targetLowerLeftx - ownerWidth, which is the top-left corner.
-        if (validCell(colR, yLimit, grid.nCols, grid.nRows))
-        {
-            PointMetadata m = new PointMetadata((byte)group.Count, cellToIndx(colR, yLimit, grid.nCols, grid.nRows), Side.top_left_side);
-            group.Add(m);
-        }
-        // The left column runs top to bottom and stops above the bottom row, which has already
-        // been collected.
-        yLimit = targetLowerLefty + targetHeight;
-        x = targetLowerLeftx - ownerWidth; //lower-left cell point
-        // The bound is strict, so the bottom-left cell from the first step is not visited again.
-        for (; yLimit > targetLowerLefty - ownerHeight; yLimit--)
-        {
-            if (validCell(x, yLimit, grid.nCols, grid.nRows))
-            {
-                PointMetadata m = new PointMetadata((byte)group.Count, cellToIndx(x, yLimit, grid.nCols, grid.nRows), Side.left_side);
-                if (!visitedCells.ContainsKey(cellToIndx(x, yLimit, grid.nCols, grid.nRows)))
-                {
-                    visitedCells.Add(cellToIndx(x, yLimit, grid.nCols, grid.nRows), true);
-                    group.Add(m);
-                }
-            }
-        }
+        for (x = rightCol - 1; x > leftCol; x--)
+            addNeighbour(grid, group, x, topRow, Side.top_side);
+
+        //(top-left cell)
+        if (includeCorners)
+            addNeighbour(grid, group, leftCol, topRow, Side.top_left_side);
+
+        // The left column runs top to bottom. It starts one row below the top-left corner and stops
+        // one row above the bottom-left corner, so neither corner is tagged as a left-side cell.
+        for (y = topRow - 1; y > bottomRow; y--)
+            addNeighbour(grid, group, leftCol, y, Side.left_side);
 
 		return group;
 	}
